The comfort table on a flight debrief is all or nothing. When a log has no turbulence reading, every row disappears, including the touchdown rate, the cabin altitude, the seatbelt sign, the drinks and the meal, although the log may hold all of them. A spilled drink or meal with no served time is also left out. A row should appear whenever the log has something to say about it, and a missing measurement should cost only its own row. Flights that do have a turbulence reading should keep their current rows, texts, order and flags, apart from newly shown spills.

Figures opens with a test on RideVerticalRmsG and returns an empty list when it is null. The comment above that test admits the effect: not even the cabin rows survive. One reading therefore decides about bank, G force, pitch, cabin rate, speed warnings, cabin altitude, landing, the belt sign and the cabin service, and most of those do not use the turbulence value at all.

That is the wrong dependency. The landing row needs a landing word and TouchdownVerticalSpeedFpm, the cabin altitude row needs what PassengerComfort.CabinAltitude returns, and the rows from CabinFigures take only the log. Of all these rows, only Turbulence compares rms with anything. The early return hides facts the debrief already holds.

Deleting the early return on its own is not safe. SteepBankSeconds, HighGSeconds and the rest are plain numbers, so a flight whose ride was never measured probably carries zeros there. Showing "Bank" with an empty value and 0 seconds would claim a smooth flight when nothing was measured. The same goes for speed warnings, where WhichWarnings would answer "none" for a flight nobody listened to.

So I need a rule for the rows that count seconds past a limit. With a turbulence reading the ride was recorded, and every such row stays, even with an empty value and zero seconds, because that is what happens today. Without one, a row has to earn its place with a value text or with more than zero seconds. I put this in one small predicate, HasReading, so bank, G force, pitch, cabin rate and speed warnings cannot drift apart. Speed warnings pass an empty value on purpose, since the word "none" is not evidence of a measurement.

The second obstacle is the order. The cabin altitude is inserted afterwards at the index of the row named "Cabin rate", and the comment there relies on that row always being present. Once a row can be absent, FindIndex can return -1 and Insert throws. I could fall back to another position, but searching by display name is the fragile part. Building the rows in display order removes the search altogether.

That leads me to one iterator per group: attitude, turbulence, pressure, speed warnings, landing, and the existing CabinFigures. Figures then only joins them in order. The pressure group yields altitude and then rate, which gives the same sequence as today's insertion. I follow the yield style that the cabin rows already use, and I keep returning a List, so what comes back is still the same kind of object.

I considered keeping the early return and merely appending the landing and cabin rows before it. That would be shorter, but it leaves two exits with two copies of the tail, and it still discards a bank or pitch extreme that the log holds without a turbulence figure. Whether such logs occur in practice still has to be checked where the measurements are written, but the rule costs nothing if they do not.

The cabin service has a smaller form of the same fault. The drinks row and the meal row depend only on DrinksServedMinutes and MealServedMinutes, so a log with MealSpilled true and no served time says nothing about the spill. A spill is a reading in its own right, and it is the one a reader would most want explained. I let either the time or the spill bring the row in. With no time the value is empty, which is how bank and pitch already present a missing value beside a known limit.

The two service rows differ only in name, in the credit words they look for and in the word for a service that was missed: "not finished" for drinks, "not served" for the meal. Since both need the same new condition and the same empty value, I share the construction in ServiceFigure and pass those differences in. The spill still comes before the credit, and Bad is still set for a spill or for a service the credit does not mention. The ordinal matches on "drinks", "meal" and "catering" stay where the credit is read.

Take a log with RideVerticalRmsG null, a landing time, TouchdownVerticalSpeedFpm of -412, MaxBankDeg null, SteepBankSeconds 0, DrinksServedMinutes of 14 and a credit that contains "drinks". Under the present lines the result is an empty list. Under the new ones, assuming a landing word comes back, there is a Landing row reading "412 fpm" and a Drinks row reading "14 min served" with the word "served". There is no Bank row, because nothing about bank was recorded. If MaxBankDeg were 27.4 on that same log, a Bank row would show "27.4°" with 0 seconds.

Now take a log with a turbulence reading of 0.05, MealSpilled true and MealServedMinutes null. Today the ride rows appear and the meal is absent. Afterwards the ride rows are the same, and "The meal" follows with an empty value, the word "spilled" and Bad set. A spilled meal or drink with no served time is the only difference a flight with a turbulence reading can see.

As for callers, FlightLogStore passes its tracking options when it builds a debrief, so its debriefs are where the extra rows turn up. FlightShareService passes null for tracking, and Figures takes a TrackingOptions that is not nullable, so shared flights probably never get this far. I leave that alone: showing comfort rows on a shared page is a separate decision. Whoever displays the table should check that an empty value next to a word reads well.

The thresholds must not move. A figure is noticed when its seconds reach MinSecondsNoticed, inclusive, and I carry that comparison over unchanged into a shared Noticed. Turbulence stays noticed at or above BumpyRideRmsG, a landing strictly above LandingFeltAboveFpm or after any bounce, and the cabin altitude turns bad only strictly above CabinLimitFt. All number formats keep the invariant culture.

Tests should pin the full row order for a flight with every reading, with "Cabin altitude" directly before "Cabin rate". They should also cover a log without a turbulence reading that has only a touchdown and drinks, one with a single bank extreme, one with 3 seconds of overspeed and nothing else, and one with no readings that yields no ride rows and no "none" row. The last cases are a spilled meal and spilled drinks without a time, plus drinks with neither time nor spill, which must still give no row.

@@ -4,8 +4,10 @@
  * the ledger lines, then rates quality and comfort and copies the log's measurements into a
  * FlightDebrief. Trip-wide money, the reputation event, happenings and cabin request results only
  * appear on the debrief of the trip's last occupied leg, and only after the trip has settled.
- * Figures and CabinFigures turn the log's comfort measurements into rows that each give a value, a
- * limit text, seconds and noticed or bad flags. Line gives each ledger category its label.
+ * Figures joins the comfort rows in display order from one method per group of measurements:
+ * attitude, turbulence, cabin pressure, speed warnings, landing and, in CabinFigures, the cabin
+ * service. Each row gives a value, a limit text, seconds and noticed or bad flags, and a missing
+ * measurement costs only its own row. Line gives each ledger category its label.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Crew;
@@ -190,59 +192,117 @@
     private static double? Minutes(DateTime? from, DateTime? to) =>
         from is { } a && to is { } b && b >= a ? (b - a).TotalMinutes : (double?)null;
 
-    /// <summary>The comfort figures of a flight, each against the limit it is judged by.</summary>
+    /// <summary>
+    /// The comfort figures of a flight, each against the limit it is judged by. A log with no
+    /// turbulence reading still gets every row it has another reading for.
+    /// </summary>
     private static IReadOnlyList<ComfortFigure> Figures(FlightLog log, TrackingOptions t, ReputationOptions reputation)
     {
-        // With no turbulence reading there are no figures at all, not even the cabin ones.
-        if (log.RideVerticalRmsG is not { } rms) return [];
+        // The order of the groups is the display order. Each group decides by itself which rows it
+        // has readings for, so none of them relies on a row of another.
+        var figures = new List<ComfortFigure>();
+        figures.AddRange(AttitudeFigures(log, t, reputation));
+        figures.AddRange(TurbulenceFigures(log, reputation));
+        figures.AddRange(PressureFigures(log, t, reputation));
+        figures.AddRange(SpeedWarningFigures(log, reputation));
+        figures.AddRange(LandingFigures(log, reputation));
+        // The seatbelt sign and the cabin service.
+        figures.AddRange(CabinFigures(log));
+        return figures;
+    }
+
+    /// <summary>
+    /// Whether a row that counts seconds past a limit belongs on the debrief. A turbulence reading
+    /// means the ride was recorded, so the row always shows. Without one the row needs a value or
+    /// some seconds of its own, because zero seconds alone may only mean nobody measured.
+    /// </summary>
+    private static bool HasReading(FlightLog log, string value, double seconds) =>
+        log.RideVerticalRmsG is not null || value.Length > 0 || seconds > 0;
+
+    /// <summary>A figure is noticed once its seconds past the limit reach the configured
+    /// minimum.</summary>
+    private static bool Noticed(double seconds, ReputationOptions reputation) =>
+        seconds >= reputation.Comfort.MinSecondsNoticed;
+
+    /// <summary>How the aircraft was handled: bank, G force and pitch, in that order.</summary>
+    private static IEnumerable<ComfortFigure> AttitudeFigures(FlightLog log, TrackingOptions t, ReputationOptions reputation)
+    {
+        // Invariant formatting keeps a dot as the decimal mark whatever the machine's culture.
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+
+        var bankText = log.MaxBankDeg is { } bank ? $"{bank.ToString("0.0", inv)}°" : "";
+        if (HasReading(log, bankText, log.SteepBankSeconds))
+            yield return new ComfortFigure("Bank", bankText, $"{t.ComfortSteepBankDeg.ToString("0", inv)}°",
+                log.SteepBankSeconds, Noticed(log.SteepBankSeconds, reputation));
+
+        // G force and pitch are ranges, so their value needs both ends.
+        var forceText = log.MinG is { } minG && log.MaxG is { } maxG
+            ? $"{minG.ToString("0.00", inv)} to {maxG.ToString("0.00", inv)} g" : "";
+        if (HasReading(log, forceText, log.HighGSeconds))
+            yield return new ComfortFigure("G force", forceText,
+                $"{t.ComfortLowG.ToString("0.0", inv)} to {t.ComfortHighG.ToString("0.0", inv)} g",
+                log.HighGSeconds, Noticed(log.HighGSeconds, reputation));
+
+        var pitchText = log.MaxPitchUpDeg is { } pitchUp && log.MaxPitchDownDeg is { } pitchDown
+            ? $"{pitchUp.ToString("0.0", inv)}° up, {pitchDown.ToString("0.0", inv)}° down" : "";
+        if (HasReading(log, pitchText, log.SteepPitchSeconds))
+            yield return new ComfortFigure("Pitch", pitchText,
+                $"{t.ComfortPitchUpDeg.ToString("0", inv)}° up, {t.ComfortPitchDownDeg.ToString("0", inv)}° down",
+                log.SteepPitchSeconds, Noticed(log.SteepPitchSeconds, reputation));
+    }
+
+    /// <summary>The roughness of the air; no row when the log has no turbulence reading.</summary>
+    private static IEnumerable<ComfortFigure> TurbulenceFigures(FlightLog log, ReputationOptions reputation)
+    {
+        if (log.RideVerticalRmsG is not { } rms) yield break;
         var c = reputation.Comfort;
-        // A figure is noticed once its seconds past the limit reach the configured minimum.
-        bool Noticed(double seconds) => seconds >= c.MinSecondsNoticed;
-        // Invariant formatting keeps a dot as the decimal mark whatever the machine's culture.
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        yield return new ComfortFigure("Turbulence", $"{rms.ToString("0.00", inv)} g rms",
+            $"{c.BumpyRideRmsG.ToString("0.00", inv)} g rms", null, rms >= c.BumpyRideRmsG);
+    }
+
+    /// <summary>The pressure in the cabin: its altitude first, then how fast that changed.</summary>
+    private static IEnumerable<ComfortFigure> PressureFigures(FlightLog log, TrackingOptions t, ReputationOptions reputation)
+    {
+        var c = reputation.Comfort;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+
+        // The cabin altitude shows when the flight reported one; past its limit it counts as bad.
+        if (PassengerComfort.CabinAltitude(log, c) is { } cabin)
+            yield return new ComfortFigure("Cabin altitude", $"{cabin.ToString("N0", inv)} ft",
+                PassengerComfort.CabinLimitText(c),
+                null, PassengerComfort.CabinNoticed(cabin, c), PassengerComfort.CabinWord(cabin, c), cabin > c.CabinLimitFt);
+
+        var rateText = log.MaxCabinClimbFpm is { } climb && log.MaxCabinDescentFpm is { } descent
+            ? $"{climb.ToString("N0", inv)} fpm up, {descent.ToString("N0", inv)} down" : "";
+        if (HasReading(log, rateText, log.CabinRateSeconds))
+            yield return new ComfortFigure("Cabin rate", rateText,
+                $"{t.ComfortCabinClimbFpm.ToString("N0", inv)} fpm up, {t.ComfortCabinDescentFpm.ToString("N0", inv)} down",
+                log.CabinRateSeconds, Noticed(log.CabinRateSeconds, reputation));
+    }
+
+    /// <summary>The overspeed, flap and gear warnings together in one row.</summary>
+    private static IEnumerable<ComfortFigure> SpeedWarningFigures(FlightLog log, ReputationOptions reputation)
+    {
         // The three warning durations are added, so 3 s of overspeed and 2 s of flap overspeed
         // count as 5 s against the notice threshold.
         var warnings = log.OverspeedSeconds + log.FlapOverspeedSeconds + log.GearOverspeedSeconds;
-        // This order is the display order; the cabin altitude and landing rows are slotted in
-        // later.
-        var figures = new List<ComfortFigure>(6)
-        {
-            new("Bank", log.MaxBankDeg is { } bank ? $"{bank.ToString("0.0", inv)}°" : "", $"{t.ComfortSteepBankDeg.ToString("0", inv)}°",
-                log.SteepBankSeconds, Noticed(log.SteepBankSeconds)),
-            new("G force", log.MinG is { } minG && log.MaxG is { } maxG ? $"{minG.ToString("0.00", inv)} to {maxG.ToString("0.00", inv)} g" : "",
-                $"{t.ComfortLowG.ToString("0.0", inv)} to {t.ComfortHighG.ToString("0.0", inv)} g",
-                log.HighGSeconds, Noticed(log.HighGSeconds)),
-            new("Pitch", log.MaxPitchUpDeg is { } pitchUp && log.MaxPitchDownDeg is { } pitchDown
-                    ? $"{pitchUp.ToString("0.0", inv)}° up, {pitchDown.ToString("0.0", inv)}° down" : "",
-                $"{t.ComfortPitchUpDeg.ToString("0", inv)}° up, {t.ComfortPitchDownDeg.ToString("0", inv)}° down",
-                log.SteepPitchSeconds, Noticed(log.SteepPitchSeconds)),
-            new("Turbulence", $"{rms.ToString("0.00", inv)} g rms", $"{c.BumpyRideRmsG.ToString("0.00", inv)} g rms", null, rms >= c.BumpyRideRmsG),
-            new("Cabin rate", log.MaxCabinClimbFpm is { } climb && log.MaxCabinDescentFpm is { } descent
-                    ? $"{climb.ToString("N0", inv)} fpm up, {descent.ToString("N0", inv)} down" : "",
-                $"{t.ComfortCabinClimbFpm.ToString("N0", inv)} fpm up, {t.ComfortCabinDescentFpm.ToString("N0", inv)} down",
-                log.CabinRateSeconds, Noticed(log.CabinRateSeconds)),
-            new("Speed warnings", WhichWarnings(log), "none", warnings, Noticed(warnings)),
-        };
-        // The cabin altitude, when the flight reported one, goes just before the cabin rate;
-        // past its limit it counts as bad.
-        if (PassengerComfort.CabinAltitude(log, c) is { } cabin)
-        {
-            // The cabin rate row is always in the list, so the found index is valid and the cabin
-            // altitude goes just in front of it.
-            figures.Insert(figures.FindIndex(f => f.Name == "Cabin rate"),
-                new ComfortFigure("Cabin altitude", $"{cabin.ToString("N0", inv)} ft",
-                    PassengerComfort.CabinLimitText(c),
-                    null, PassengerComfort.CabinNoticed(cabin, c), PassengerComfort.CabinWord(cabin, c), cabin > c.CabinLimitFt));
-        }
+        // The value is passed as empty because the word "none" is no proof that anything was
+        // measured; on an unrecorded ride only a warning that sounded brings the row in.
+        if (!HasReading(log, "", warnings)) yield break;
+        yield return new ComfortFigure("Speed warnings", WhichWarnings(log), "none", warnings, Noticed(warnings, reputation));
+    }
+
+    /// <summary>The touchdown; no row without a landing word and a touchdown rate.</summary>
+    private static IEnumerable<ComfortFigure> LandingFigures(FlightLog log, ReputationOptions reputation)
+    {
+        var c = reputation.Comfort;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
         // The touchdown rate against what the cabin feels; a bounce is always noticed.
         if (LandingWord(log, reputation) is { } landing && log.TouchdownVerticalSpeedFpm is { } fpm)
-            figures.Add(new ComfortFigure("Landing", $"{Math.Abs(fpm).ToString("N0", inv)} fpm",
+            yield return new ComfortFigure("Landing", $"{Math.Abs(fpm).ToString("N0", inv)} fpm",
                 $"{c.LandingFeltAboveFpm.ToString("N0", inv)} fpm",
-                null, Math.Abs(fpm) > c.LandingFeltAboveFpm || log.Bounces > 0, landing, landing == "hard"));
-        // The seatbelt sign and the cabin service.
-        figures.AddRange(CabinFigures(log));
-        // The list is complete only after the cabin rows have been appended.
-        return figures;
+                null, Math.Abs(fpm) > c.LandingFeltAboveFpm || log.Bounces > 0, landing, landing == "hard");
     }
 
     /// <summary>The cabin side of a flight: the seatbelt sign, the drinks and the meal, and the descent call,
@@ -272,24 +332,16 @@
                 "on in rough air, the taxi, the takeoff and the landing", log.CabinSignOffRoughSeconds > 0 ? log.CabinSignOffRoughSeconds : null,
                 Noticed: true, Word: "off", Bad: true);
 
-        // Each service row appears only when the log recorded a time for that service.
-        if (log.DrinksServedMinutes is { } drinksAt)
-        {
-            // The match is ordinal and case-sensitive against the credit text.
-            var bought = credit.Contains("drinks", StringComparison.Ordinal);
-            yield return new ComfortFigure("Drinks", $"{drinksAt.ToString("0", inv)} min served", "in cruise, before the descent", null, Noticed: true,
-                Word: log.DrinksSpilled ? "spilled" : bought ? "served" : "not finished",
-                Bad: log.DrinksSpilled || !bought);
-        }
-        // A spill takes precedence over the credit, just as it does for the drinks.
-        if (log.MealServedMinutes is { } mealAt)
-        {
-            // Either "meal" or "catering" in the credit counts as the meal having been bought.
-            var bought = credit.Contains("meal", StringComparison.Ordinal) || credit.Contains("catering", StringComparison.Ordinal);
-            yield return new ComfortFigure("The meal", $"{mealAt.ToString("0", inv)} min served", "in cruise, before the descent", null, Noticed: true,
-                Word: log.MealSpilled ? "spilled" : bought ? "served" : "not served",
-                Bad: log.MealSpilled || !bought);
-        }
+        // Each service row appears when the log recorded a time for that service or a spill.
+        // The matches are ordinal and case-sensitive against the credit text.
+        if (log.DrinksServedMinutes is not null || log.DrinksSpilled)
+            yield return ServiceFigure("Drinks", log.DrinksServedMinutes, log.DrinksSpilled,
+                credit.Contains("drinks", StringComparison.Ordinal), "not finished");
+        // Either "meal" or "catering" in the credit counts as the meal having been bought.
+        if (log.MealServedMinutes is not null || log.MealSpilled)
+            yield return ServiceFigure("The meal", log.MealServedMinutes, log.MealSpilled,
+                credit.Contains("meal", StringComparison.Ordinal) || credit.Contains("catering", StringComparison.Ordinal),
+                "not served");
         // A negative time means the call came before the descent began.
         if (log.DescentCallMinutes is { } callAt)
         {
@@ -299,6 +351,20 @@
             yield return new ComfortFigure("Descent call", callAt < 0 ? $"{(-callAt).ToString("0", inv)} min before the descent" : $"{callAt.ToString("0", inv)} min into it",
                 "near the descent", null, Noticed: true, Word: told ? "in time" : "out of time");
         }
+    }
+
+    /// <summary>
+    /// One row of the cabin service. A spill takes precedence over the credit, and a service the
+    /// credit does not mention gets the missed word; both count as bad. The value stays empty when
+    /// only the spill was recorded and no time.
+    /// </summary>
+    private static ComfortFigure ServiceFigure(string name, double? servedMinutes, bool spilled, bool bought, string missedWord)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var value = servedMinutes is { } minutes ? $"{minutes.ToString("0", inv)} min served" : "";
+        return new ComfortFigure(name, value, "in cruise, before the descent", null, Noticed: true,
+            Word: spilled ? "spilled" : bought ? "served" : missedWord,
+            Bad: spilled || !bought);
     }
 
     /// <summary>Which of the three speed warnings sounded; "none" when all were silent.</summary>
